Regular reading can only be started once and stopped for good. The thread object is created in the constructor, so once ProcEnd has run the same instance cannot be started again. There is also no way to stop polling for a while, for example while another operation needs the communication line, and then carry on. I want a way to suspend polling between passes and resume it later without ending the thread. The caller must be able to tell when no read is in progress. After a resume, polling should restart the current unit's sequence from its first read, because the earlier partial sequence may be out of date.

Today the polling thread has only two controls. ProcStart sets the unit number to 1 and starts the thread. ProcEnd sets _bAbort and joins. The constructor explains that the Thread object is created only there, and a .NET thread cannot be started twice. So after ProcEnd the instance is finished, and ProcStart on it would throw. The only way to stop reads for a time is to end the thread and build a new instance. That also restarts polling at unit 1, and it loses _nReadIndex and _nEqIndex.

There is a practical reason to want a temporary stop. RegularReadingProc sets _task.PCB1Com.TimeOut and then calls _task.Sendcomm.ReadDT from this background thread about every 200 ms. Any other code that wants to talk over the same line has no way to keep this loop quiet for a moment and then let it carry on. So I am adding a pause and a resume to this class, because the loop that needs to go quiet is here.

The pause must only take effect between passes. A read that is interrupted halfway would leave DataConnect and DataEmpty in a state the rest of the code does not expect. ThreadMethod already has a natural point at the top of each pass, where it checks _bAbort. I will add the pause check right after that point, before RegularReadingProc is called. A pass that is already running always finishes, with its ComErrMk, state-flag and check calls. Only then does the thread go idle.

The caller needs to know when the thread has really gone idle, not only that it asked for that. So I keep two pieces of state. One is a pause request, which the caller sets and clears. The other is a paused flag, which only the thread sets. It means the thread looked at the request at the top of a pass and decided not to read. The method that requests the pause waits for that flag, up to a timeout in milliseconds. It returns true when no read is running and false when the wait ran out. A running pass can take a while: a ReadDT of up to 300 ms, the 200 ms sleep, and possibly a modal MessageBox from either catch block. That is why there has to be a timeout rather than an open-ended wait.

A naive pair of volatile bools has a race. Suppose a resume is followed at once by a new pause. The caller might still see the stale paused flag from the earlier idle period and return true. Meanwhile the thread might already have read the cleared request and be heading into a read. To avoid this, the thread's decision and its update of the paused flag happen together under a small lock object: paused equals requested, and the thread acts on that value. Pause and resume change the request under the same lock, and the caller reads the paused flag under it too. If the caller sees paused true under the lock, the thread's last decision was to idle, and its next decision will see the request that is now set. A stale true is therefore harmless. I considered a ManualResetEvent instead, but a wait handle shows "go" or "stop". It does not tell the caller that the thread has actually stopped, which is the part that matters here.

While paused, the thread sleeps 50 ms and then goes back to the while condition. So ProcEnd still works on a paused thread: _bAbort is seen within one idle tick, and Join returns. The comment in ProcEnd now says Join may wait for up to the 200 ms sleep, or up to the 50 ms idle wait while paused. I also keep the pause state separate from _bAbort. A paused thread is meant to come back, so ProcEnd stays the only way to end it.

Next is where polling should continue after a resume. _nEqIndex is left alone, so polling continues with the unit that was due next. Under protocol 0, a pause can fall in the middle of a unit's sequence. When ThreadMethod increments past the last index, it moves to the next unit. So the unit number already points at the unit whose sequence was cut short, and only _nReadIndex needs attention. I reset it to 0 on every idle tick. The resumed unit then starts again with index 0, which reads 0x7D and is also the read whose failure skips the unit. Under other protocols _nReadIndex is 0 between passes anyway, so the reset changes nothing there. Apart from the constructor, only the polling thread writes _nReadIndex, and the reset happens on that thread too, so there is no cross-thread write. The field comment for _nReadIndex currently says ThreadMethod increments it and RegularReadingProc may set it to 16 or 15. I extend it to say it also returns to 0 while paused.

Take an example with ConnectCnt 3 under protocol 0. Say the MON_RUNSTOP_ATSTEP bit is on for unit 2, and a pause arrives while RegularReadingProc is reading index 5 of unit 2. Today there is no pause. The only option is ProcEnd, and a fresh instance then starts at unit 1, index 0. Under the new code, the read at index 5 completes, the index becomes 6, the 200 ms sleep runs, and then the thread sees the request. It sets paused, resets the index to 0, and idles. After resume, the next read is unit 2, index 0, command 0x7D.

Under a block-read protocol with the same three units, a pause during unit 3's read works like this. The read finishes, and _nEqIndex goes to 4 and wraps to 1. The thread then idles. On resume it reads the 0x7D block of unit 1, exactly as it would have done without the pause.

There are some edge cases. If the pause is requested before ProcStart, or after the loop has ended, _thread.IsAlive is false. Nothing can be reading, so the method returns true at once. A request made before ProcStart also means the thread idles from its first pass until a resume. Another case is a pause from the polling thread itself, for instance from inside AlarmCheck or KeyOperationCheck, which TaskMgr probably runs on this thread. Waiting there would just burn the whole timeout, because the thread cannot reach the top of the loop while it waits. In that case the method sets the request and returns false at once, and the pause takes effect after the current pass. If the thread ends while the caller is waiting, for example because ProcEnd runs on a third thread, the wait sees IsAlive false and returns true. The elapsed-time check subtracts two Environment.TickCount values in an unchecked context, so a tick-count wraparound does not break the timeout.

Existing callers are unaffected. TaskMgr builds the instance, calls ProcStart, and later calls ProcEnd. None of those signatures change. The request starts cleared, so without a pause every pass behaves as before. The only difference is one short lock per pass before RegularReadingProc. The Abort property stays, and two read-only properties sit next to it: one reports the request and one reports whether the thread is actually idle.

For tests, I want to check four things. First, the pause method returns true only after a pass that was already running has finished. Second, no ReadDT call happens between that return and the resume. Third, after resume under protocol 0, the first request is for 0x7D on the same unit number that was due when the pause took hold. Fourth, ProcEnd on a paused thread returns promptly. I also want tests for a pause before ProcStart returning true, and for a pause from the polling thread returning false without blocking.

@@ -6,7 +6,9 @@
  * block read. RegularReadingProc performs one read and updates DataRD, DataEmpty and DataConnect.
  * It then refreshes the state flag words, runs the alarm, key-operation and end checks, and may
  * move _nReadIndex forward to cut a unit's sequence short. Polling begins with ProcStart and ends
- * with ProcEnd.
+ * with ProcEnd. ProcPause suspends polling between passes without ending the thread, and
+ * ProcResume lets it continue with the same unit number, starting again from that unit's first
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,18 @@
         /// <summary>
         /// Position in a unit's read sequence under protocol 0. ThreadMethod increments it, and
         /// RegularReadingProc may set it to 16 or 15 so that the next increment ends the unit's
-        /// sequence.
+        /// sequence. While polling is paused it is reset to 0, so a resumed unit starts over.
         /// </summary>
         private short _nReadIndex = 0;
+        /// <summary>Lock for the pause request and the paused state</summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>Pause request, set by ProcPause and cleared by ProcResume</summary>
+        private bool _bPauseReq = false;
+        /// <summary>
+        /// Set by the thread at the top of a pass when it decides to idle because of a pause
+        /// request; no read is in progress while it is true.
+        /// </summary>
+        private bool _bPaused = false;
         /// <summary>
         /// Thread Abort flag
         /// </summary>
@@ -47,6 +58,32 @@
             get
             {
                 return _bAbort;
+            }
+        }
+        /// <summary>
+        /// Pause requested flag
+        /// </summary>
+        public bool PauseRequested
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _bPauseReq;
+                }
+            }
+        }
+        /// <summary>
+        /// Thread is idle because of a pause request
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _bPaused;
+                }
             }
         }
         #endregion
@@ -62,6 +99,8 @@
             this._bAbort = false;
             this._nEqIndex = 1;
             this._nReadIndex = 0;
+            this._bPauseReq = false;
+            this._bPaused = false;
 
             // The Thread object is created only here, and a .NET thread cannot be started a second
             // time, so each instance supports a single ProcStart.
@@ -90,10 +129,67 @@
         public void ProcEnd()
         {
             // The loop checks the flag only between passes, so Join waits for the current read and
-            // up to the 200 ms sleep before returning.
+            // up to the 200 ms sleep, or up to the 50 ms idle wait while paused, before returning.
             this._bAbort = true;
 
             this._thread.Join();
+        }
+
+        /// <summary>
+        /// Suspend regular reading between passes
+        /// </summary>
+        /// <param name="nTimeOut">Maximum wait in milliseconds for the current pass to finish</param>
+        /// <returns>true when no read is in progress on return</returns>
+        public bool ProcPause(int nTimeOut)
+        {
+            lock (_pauseLock)
+            {
+                this._bPauseReq = true;
+            }
+
+            // Before ProcStart or after the loop has ended no read can be running. A request made
+            // before ProcStart makes the thread idle from its first pass.
+            if (this._thread.IsAlive == false)
+            {
+                return true;
+            }
+            // Called from the polling thread itself, the pause takes effect after the current pass.
+            if (Thread.CurrentThread == this._thread)
+            {
+                return false;
+            }
+
+            int nStart = Environment.TickCount;
+            while (true)
+            {
+                lock (_pauseLock)
+                {
+                    if (this._bPaused == true)
+                    {
+                        return true;
+                    }
+                }
+                if (this._thread.IsAlive == false)
+                {
+                    return true;
+                }
+                if (unchecked(Environment.TickCount - nStart) >= nTimeOut)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Resume regular reading after ProcPause
+        /// </summary>
+        public void ProcResume()
+        {
+            lock (_pauseLock)
+            {
+                this._bPauseReq = false;
+            }
         }
         #endregion
 
@@ -116,6 +212,22 @@
             {
                 while (_bAbort == false)
                 {
+                    // Pause check: the decision and the paused state are updated together, so a
+                    // caller that sees the paused state knows the next pass will check again.
+                    bool bIdle = false;
+                    lock (_pauseLock)
+                    {
+                        _bPaused = _bPauseReq;
+                        bIdle = _bPaused;
+                    }
+                    if (bIdle == true)
+                    {
+                        // The unit number is kept; its read sequence restarts from index 0.
+                        _nReadIndex = 0;
+                        Thread.Sleep(50);
+                        continue;
+                    }
+
                     // RegularReadingProc runs with the index value from before the increment below
                     // and may overwrite it. For example, a failed first read sets it to 16, the
                     // increment gives 17, the >= 16 test passes, and polling moves to the next
